Downloading a shop's goods always makes one extra promotion-price request for every item, on top of the page requests. On a large shop this multiplies the number of gateway calls by roughly the page size, and many runs (for example the SKU sync) probably do not use the promotion price at all. Callers need a way to turn that per-item lookup off for a run, so a shop can be fetched with only the page calls. The lookup should stay on by default so existing callers see no change, and a skipped lookup should leave the promotion price in its usual "0.00" form.

Today each of the three parsers, GetCommInformation, GetSaleCommInformation and GetSaleSingleCommInformation, fills YHPrice by calling GetCXPrice once per item. GetCXPrice builds its own client and sends a promotion request for that one item id, so the cost is one call per item with no way around it. The comment in the inventory parser states the cost directly: a 200-item page costs 200 extra calls. The page loops fetch up to 200 items per page, so the promotion lookups outnumber the page calls by far.

That cost is paid whether or not the caller cares about YHPrice. The two places I know of that construct this class, the BLL wrapper and GetSku, both use new GetGood() and call CommodityInformation. GetSku is probably after the item ids and outer ids to go on to fetch SKUs, and a promotion price per item is probably of no use to it. There is no setting anywhere in the class that lets such a caller say so.

What I want is a per-instance switch that decides whether promotion prices are looked up. The class documentation already says to use a new instance for each shop run, because Successful is sticky, so an instance is a natural place for a run-level option. I give it a constructor overload that takes the flag, plus a public FetchPromotionPrice property for callers that prefer to set it after construction. Because I add a constructor with a parameter, I also add an explicit parameterless constructor, so that new GetGood() keeps compiling and keeps its current behaviour.

The default must be on. Both existing callers construct the class without arguments and rely on YHPrice being filled, so the backing field starts at true. With the default, every item still goes through GetCXPrice exactly as it does now, and the result is the same string.

For the parsers I do not want to copy an if/else into three places that are already near copies of each other. Instead I add one small private helper, GetYHPrice, that returns "0.00" without touching the gateway when the switch is off, and otherwise delegates to GetCXPrice. Each parser then calls GetYHPrice where it called GetCXPrice. GetCXPrice itself stays as it is, so its handling of missing promotions, empty promo prices and exceptions does not change.

What value to use for a skipped lookup is the main choice. YHPrice is a string, and GetCXPrice already returns "0.00" for no promotion, for an empty promo price and for any failure. Whatever reads these records (probably a database insert) already copes with "0.00", so I reuse it rather than inventing null or an empty string, which might break a later numeric conversion or a column that is not nullable. The downside is that a skipped lookup looks like "no promotion". That ambiguity already exists for failures, and the caller that turned the lookup off knows that it did, so I document it on the property and in the helper rather than changing the stored form.

Two examples make the difference concrete. Take an on-sale page of 200 items where one item has a first promotion whose ItemPromoPrice is "9.90". With the default, the loop makes the page call and 200 promotion calls, and that item's YHPrice is "9.90" while the others are "0.00". With new GetGood(false), the same page costs only the page call, and all 200 records, including that item, carry YHPrice "0.00"; every other field is mapped exactly as before. For GetNewSingleGood on one item, the default makes two calls (the list call and one promotion call), and with the switch off it makes one.

Edge cases are few. The switch is read per item, so setting FetchPromotionPrice halfway through a run from another thread would give a mixed result. The class is not thread-safe anyway, since Successful is a plain field, so I do not guard against that. The switch does not affect Successful: GetCXPrice never touched it, and skipping the call cannot make a run fail where it succeeded before. Retries, the 100-page cap and the empty-page and short-page stopping rules are separate code and stay untouched.

The comments also have to stay true. The file header says each parser calls GetCXPrice at one call per item; that becomes conditional, so I reword it. The comment in the inventory parser about 200 extra calls per page holds only while the switch is on, and the "0.00" remark needs to mention the skipped case. The two other parsers carry no comment on the lookup, so a plain swap of the call is enough there.

I considered hiding the lookup behind the page loops instead, for example passing a flag down through CommodityInformation, GetCommodityInformation and GetSaleComList. That would change the signature of a public method that callers use, or add another overload with a long parameter list, and it would still leave GetNewSingleGood needing a separate path. An instance setting covers all four entry points with one value and leaves every existing signature alone.

A test should pin down three things. A GetGood built with no arguments reports FetchPromotionPrice as true and still fills YHPrice from the promotion response. A GetGood built with false, or with the property set to false, maps a page so that every record has YHPrice "0.00" and no promotion request reaches the client, which a fake gateway or request counter can confirm. And the other fields of a record, such as outer_id, seller_cids, Weight and Goods_status, come out identical with the switch on and off for the same response.

@@ -4,7 +4,8 @@
  * paged on-sale query, appending every mapped item to the caller's list. Each page loop retries a
  * failed call and clears the shared Successful flag when it gives up or throws. The three parsers
  * copy item fields with the same defaults and quote doubling and differ mainly in the status they
- * set. Each parser calls GetCXPrice, which costs one more API call per item.
+ * set. Each parser looks up the promotion price with GetCXPrice, one more API call per item,
+ * unless FetchPromotionPrice is turned off, in which case YHPrice is "0.00" for every item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,39 @@
         /// true, so one failed page makes every later result from this instance false.
         /// </summary>
         private bool Successful = true;
+
+        /// <summary>
+        /// Backing value for FetchPromotionPrice. On by default, which keeps the per-item
+        /// promotion lookup that existing callers get.
+        /// </summary>
+        private bool fetchPromotionPrice = true;
+
+        /// <summary>
+        /// Creates a downloader that looks up the promotion price of every item.
+        /// </summary>
+        public GetGood()
+        {
+        }
+
+        /// <summary>
+        /// Creates a downloader that looks up promotion prices only when fetchPromotionPrice is
+        /// true. Pass false for runs that do not need YHPrice, to save one API call per item.
+        /// </summary>
+        public GetGood(bool fetchPromotionPrice)
+        {
+            this.fetchPromotionPrice = fetchPromotionPrice;
+        }
+
+        /// <summary>
+        /// When true, every mapped item costs one extra promotion-price request and YHPrice holds
+        /// the first promotion price found. When false, no such request is made and YHPrice is
+        /// "0.00" for every item, the same text used when an item has no promotion.
+        /// </summary>
+        public bool FetchPromotionPrice
+        {
+            get { return fetchPromotionPrice; }
+            set { fetchPromotionPrice = value; }
+        }
 
         /// <summary>
         /// 获取商品信息
@@ -61,9 +95,10 @@
                 {
                     Model.Commondity com = new Model.Commondity();
                     com.num_iid = item.NumIid.ToString();
-                    // Makes a promotion-price request for every item, so a 200-item page costs 200
-                    // extra calls. The price is kept as a string, "0.00" when there is none.
-                    com.YHPrice = GetCXPrice(appKey, appsecret, session, item.NumIid);
+                    // Makes a promotion-price request for every item while FetchPromotionPrice is
+                    // on, so a 200-item page costs 200 extra calls. The price is kept as a string,
+                    // "0.00" when there is none or when the lookup is turned off.
+                    com.YHPrice = GetYHPrice(appKey, appsecret, session, item.NumIid);
                     // An empty or missing outer id is stored as "0", not as null or empty.
                     if (item.OuterId == null || item.OuterId.Equals(""))
                     {
@@ -186,7 +221,7 @@
                 {
                     Model.Commondity com = new Model.Commondity();
                     com.num_iid = item.NumIid.ToString();
-                    com.YHPrice = GetCXPrice(appKey, appsecret, session, item.NumIid);
+                    com.YHPrice = GetYHPrice(appKey, appsecret, session, item.NumIid);
                     if (item.OuterId == null || item.OuterId.Equals(""))
                     {
                         com.outer_id = "0";
@@ -472,7 +507,7 @@
                 {
                     Model.Commondity com = new Model.Commondity();
                     com.num_iid = item.NumIid.ToString();
-                    com.YHPrice = GetCXPrice(appKey, appsecret, session, item.NumIid);
+                    com.YHPrice = GetYHPrice(appKey, appsecret, session, item.NumIid);
                     if (item.OuterId == null || item.OuterId.Equals(""))
                     {
                         com.outer_id = "0";
@@ -561,6 +596,21 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Returns the promotion price for one item when FetchPromotionPrice is on, otherwise
+        /// "0.00" without calling the gateway.
+        /// </summary>
+        private string GetYHPrice(string appKey, string appsecret, string session, long num_iid)
+        {
+            if (!fetchPromotionPrice)
+            {
+                // A skipped lookup uses the same text as an item without a promotion, so the
+                // stored value keeps its usual form.
+                return "0.00";
+            }
+            return GetCXPrice(appKey, appsecret, session, num_iid);
+        }
 
         /// <summary>
         /// 获取淘宝促销价
